The trees on a tree field are meant to vary in size, offset and facing from field to field, but a field with more than five trees repeats its neighbour. From the sixth tree on, it uses the same random seeds as the first trees of the field with the next uid, so those trees turn the same way and sit at matching offsets. Every tree should have its own seeds, whatever the size of the field. A field must still look the same each time it is created, and the first five trees of every field must keep their present look; later trees may change.

Every random property of a tree comes from reseeding the shared `xxHash` and drawing once. The seed is `field.uid * 20 + i * 4`, plus 0 for scale, 1 for the x offset, 2 for the z offset and 3 for yaw, where `i` is the tree's index and also picks its tile from `additionalBaseLayers`. A tree therefore owns four consecutive seeds, and a uid moves the start by twenty. Twenty divided by four is five, so the scheme has room for exactly five trees per field.

Nothing in the formula keeps `i` below five. At `i` equal to 5 the second term is already 20, which is the same as adding one to the uid. The sixth tree of one field therefore lands on the seeds of the first tree of the next, the seventh on the second, and so on. With more than ten trees the run reaches the uid after that as well.

Take uid 3. Its tree at index 5 uses 3 * 20 + 5 * 4, so its seeds are 80, 81, 82 and 83. The field with uid 4 uses 4 * 20 + 0 for its tree at index 0, which is also 80 to 83. The yaw draw is `Range(0, 360)` for both, so the two trees face the same way. The offsets and the scale match too when both fields have the same position spec. If the scale bounds are both 1 the scale says nothing, but yaw and offsets still give the repetition away.

Consecutive uids probably belong to fields placed around the same time, and so often near each other, which is where a repeated run of trees is easiest to notice. Whether current field types exceed five tiles still has to be checked against the building data. The arithmetic is wrong for any that do, and it gives no warning when a larger field is introduced.

The obvious repair is to raise the 20 to something much larger. That does separate the fields, but it changes the seed of every tree on every field whose uid is not zero, so all existing fields would be rearranged to cure a fault that only starts at the sixth tree. I want the trees that are already right to stay as they are, because players see these layouts and the seeding exists to make them repeatable.

Another option is to seed once per tree and draw four values in a row. That relies on `Range` advancing the state of `xxHash` between calls. The present code reseeds before each draw, which suggests that it may not, so I keep one seed per draw. Seeding from the tile coordinate instead would also move every tree, and it would tie the look to the position rather than to the field.

So I keep the block of twenty seeds per uid and treat it openly as a block for five trees. The tree index splits into a block number, `treeIndex / TreesPerSeedBlock`, and a place within the block, `treeIndex % TreesPerSeedBlock`. Block zero belongs to the field's own uid. Each further block is taken from a uid that is `SeedBlockUidStride` higher, which is 1 << 20, or 1048576. For indices 0 to 4 the block number is zero and the expression reduces to the present formula, so those trees get exactly the seeds they have now.

With the new formula, the tree at index 5 on uid 3 starts at (3 + 1048576) * 20, which is 20971580, while uid 4 still starts at 80. The tree at index 1 on uid 3 has block 0 and place 1, so it still uses 64 to 67, the very numbers that the existing comment quotes. At index 10 on uid 3 the block is 2 and the first seed is 41943100, where today it is 100, the start of uid 5.

The separation holds as long as field uids lie between 0 and 1048575, because then the uid plus the block offset is different for every pair. I expect real uids to be far below that, though it is an assumption worth stating beside the constant. If the arithmetic is done in int, 102 blocks fit before it passes the int maximum, which is 510 trees on one field. That should be well beyond any field, and a smaller stride would only trade that headroom for a tighter limit on uids.

The four draws currently spell out the same formula by hand with a different last digit. Since all four need the block split, I move the seeding into one method, `SeedTreeHash`, and name the last digit with a small private enum. The enum order is scale, x, z, yaw, matching offsets 0 to 3, and it must stay that way or every tree changes. The method calls `SetSeed` itself rather than returning a number, so I need not commit to a type for `field.uid`, which is declared elsewhere.

The comment that gives the seeds as `uid*20 + i*4 + 0..3` stops being true for later trees, so it has to say that this covers the first five. The ranges, the order of the draws, the tile centre and the height placement do not change. `PrefabManager` holds a public `treeFieldRender` reference to this class, and since everything new is private, that reference is unaffected.

A test should pin down three things. Two fields with uids 3 and 4 and at least six tiles should not share seeds between index 5 of the first and index 0 of the second. Indices 0 to 4 should keep the scale, offset and yaw they have today. Creating the same field twice should give the same trees. The first check is best made on the seeds, because different seeds can still draw the same whole-degree yaw by chance.

@@ -3,12 +3,37 @@
  * fully grown and its parent building exists and is no longer under construction. Destruction
  * hooks forward to every tree. State changes and construction completion recompute the fruit.
  * Reset returns every tree to the pool before the base reset.
+ * A tree's scale, offset and yaw come from seeds built from the field uid and the tree's index, so
+ * a field looks the same each time it is created and shares no seeds with other fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TreeFieldRender : StructureRender
 {
+	// What a tree's seed is drawn for. The value is the seed's offset within the tree's group of
+	// seeds, so reordering these changes the look of every tree.
+	private enum TreeSeedUse
+	{
+		Scale,
+		OffsetX,
+		OffsetZ,
+		Yaw
+	}
+
+	// One seed for each TreeSeedUse.
+	private const int SeedsPerTree = 4;
+
+	// Each uid owns one block of consecutive seeds, with room for this many trees.
+	private const int TreesPerSeedBlock = 5;
+
+	private const int SeedsPerBlock = TreesPerSeedBlock * SeedsPerTree;
+
+	// Trees that do not fit in the field's own block use the block of a uid this much higher, once
+	// more for every further block. Fields never share seeds while their uids are from 0 to one
+	// below this value.
+	private const int SeedBlockUidStride = 1 << 20;
+
 	private TreeField field;
 
 	private List<TreeFieldTreeRender> trees = new List<TreeFieldTreeRender>();
@@ -66,24 +91,37 @@
 			FloorTileLayer floorTileLayer = additionalBaseLayers[i];
 			TreeFieldTreeRender subAssetItem = ResourceSingleton<AssetPoolManager>.Instance.GetSubAssetItem<TreeFieldTreeRender>((int)ResourceSingleton<GlobalAssetManager>.Instance.subAssetTypeDict[typeof(TreeFieldTreeRender)], (int)field.typeId);
 			subAssetItem.Activate(GameRender.instance.floorRender.structures);
-			// Each tree uses four consecutive seeds, uid*20 + i*4 + 0..3, for scale, x, z and yaw.
-			// For uid 3 and tile 1 these are 64, 65, 66 and 67.
-			GameRender.instance.xxHash.SetSeed(field.uid * 20 + i * 4);
+			// Each tree uses four consecutive seeds for scale, x, z and yaw. For the first five
+			// trees these are uid*20 + i*4 + 0..3, so uid 3 and tile 1 give 64, 65, 66 and 67.
+			// Later trees use blocks far away from those of neighbouring uids.
+			SeedTreeHash(i, TreeSeedUse.Scale);
 			// Uniform scale between minScale and maxScale. The default bounds of 1 and 1 give
 			// exactly 1.
 			subAssetItem.transform.localScale = Vector3.one * GameRender.instance.xxHash.Range(treeFieldTreePositionSpec.minScale, treeFieldTreePositionSpec.maxScale);
 			FloorIntVector2 coord = floorTileLayer.coord;
 			Vector3 position = default(Vector3);
-			GameRender.instance.xxHash.SetSeed(field.uid * 20 + i * 4 + 1);
+			SeedTreeHash(i, TreeSeedUse.OffsetX);
 			// Tile centre plus jitter within ±centreOffsetRange on each axis.
 			position.x = coord.x + 0.5f + GameRender.instance.xxHash.Range(-treeFieldTreePositionSpec.centreOffsetRange.x, treeFieldTreePositionSpec.centreOffsetRange.x);
-			GameRender.instance.xxHash.SetSeed(field.uid * 20 + i * 4 + 2);
+			SeedTreeHash(i, TreeSeedUse.OffsetZ);
 			position.z = coord.y + 0.5f + GameRender.instance.xxHash.Range(-treeFieldTreePositionSpec.centreOffsetRange.y, treeFieldTreePositionSpec.centreOffsetRange.y);
 			FloorRender.SetLayerHeight(subAssetItem.transform, position, floorTileLayer);
-			GameRender.instance.xxHash.SetSeed(field.uid * 20 + i * 4 + 3);
+			SeedTreeHash(i, TreeSeedUse.Yaw);
 			subAssetItem.transform.localRotation = Quaternion.Euler(new Vector3(0f, GameRender.instance.xxHash.Range(0, 360)));
 			trees.Add(subAssetItem);
 		}
+	}
+
+	// Seeds the shared hash for one random property of one tree.
+	private void SeedTreeHash(int treeIndex, TreeSeedUse seedUse)
+	{
+		// Block 0 is the field's own, so trees 0 to 4 use uid*20 + treeIndex*4 + seedUse.
+		// Tree 5 would run into the block of uid + 1 that way, so it starts again at the
+		// beginning of block 1. For uid 3 its first seed is (3 + 1048576) * 20 = 20971580,
+		// while uid 4 starts at 80.
+		int seedBlock = treeIndex / TreesPerSeedBlock;
+		int treeInBlock = treeIndex % TreesPerSeedBlock;
+		GameRender.instance.xxHash.SetSeed((field.uid + seedBlock * SeedBlockUidStride) * SeedsPerBlock + treeInBlock * SeedsPerTree + (int)seedUse);
 	}
 
 	private void RefreshFruitState()
